The explore tile's navigation content is hard to read and risky to change. The click handler assembles both sides inline. The value 0 stands for the root ambient in several queries without ever being named, the aggregator category is a bare 51, and the top-level ambient filter tests the ambient id twice for the same thing. Restructure this so that each side of the explore view is described in one place and these values have a stated meaning. The entries, their order, and what other code gets from the shared right-side list must stay exactly as they are.

DoAction does two jobs today. It decides what the explore view contains, and it pushes a navigation token. The first job takes up most of the body: a left list holding the home query, then a right list that starts from GetComandaBehaviorRightItemsWithoutSFs and gets three more queries appended. Someone who wants to know what appears on the right has to read the handler and the helper together, and nothing in the handler states the complete order.

The bare numbers make it worse. The three ambient-scoped queries receive 0, and the helper compares IdParent with 0 and IdAmbient with 0 twice. Most of these are the same idea, the root of the ambient tree, yet only a comment beside the three calls hints at it. The 51 compared with AggregatorCategory is explained only by the words "Command aggregators" above it. I want both values to carry a name where they are used, so that a reader need not infer that the 0 passed to a scenario query and the 0 compared with IdParent are related.

The ambient filter also says more than it needs to. It requires IdParent to be 0, IdAmbient to differ from 0, and IdAmbient to be greater than 0. Anything greater than 0 already differs from 0, so the middle test can never change the outcome. An ambient with IdAmbient 3 and IdParent 0 passes today. One with IdAmbient 0 and IdParent 0 fails, as does one with IdAmbient -1 and IdParent 0, and one with IdAmbient 7 and IdParent 3 fails on the parent. With just the parent test and the greater-than test, all four give the same answers: the first is kept and the other three are dropped.

The greater-than test has to stay as it is, though. It would be tempting to reduce it to "not the root", which reads nicely beside a named root id, but that would let the -1 row in. I keep the comparison strict and leave a short comment saying that it excludes both the root itself and negative ids, so nobody makes that simplification later.

How the names are declared matters more than usual, because these lambdas are expression trees and not ordinary delegates. A const int is folded by the compiler, so the tree holds the value 0 or 51 just as it does with a literal. A static readonly field or a captured local would put a member access in the tree, and the Realm query provider would then have to evaluate it. It probably can, but there is no reason to depend on that for values that never vary. A const also converts the way a literal does, so the comparisons and the query arguments keep their present types.

I considered giving the shared helper an ambient id parameter, so that the same lists could serve any ambient. Nothing in this code asks for another id, and it would raise questions I cannot settle here, such as whether the home items still belong on the left for a nested ambient. It would also widen a public method for no present caller. Two private builders, one per side, solve the readability problem and leave DoAction with only the token and the push.

The helper itself stays public, static and parameterless under its current name. AlarmAggregatorBehaviour assigns its result to its own left queries, so it must go on receiving only the aggregator and ambient queries, in that order. That is why the three ambient-scoped queries go into a private builder and not into the helper. The helper still creates a new list on every call, which is what makes it safe for the explore side to append to the result without the alarm side seeing extra entries.

The full list type, a List of Expression of Func from Realm to IQueryable of RealmObject, is written out three times, and two more builders would repeat it again. A using alias gives it a short name within this file. An alias does not create a new type, so the helper's signature is unchanged for other files and the arguments given to NavigationToken have the type they have now. A small wrapper class would read just as well but would break that compatibility, so I reject it.

For one click, the token receives one query on the left, the home items. On the right it receives five: aggregators in category 51, top-level ambients, then scenarios, system functions and cameras for ambient 0. Both the present and the restructured code produce exactly that sequence. The lists are still filled with stored expressions, so no query runs while they are being built. The file's opening comment describes this composition and should say where each side is now put together.

A test should pin the things that are easy to disturb. The shared helper should return two entries and a different list instance on each call, even after a caller has appended to an earlier result. Evaluating its second entry against a Realm holding the four ambients above should return only the one with id 3. A check on the token pushed by DoAction would ideally confirm one left query and five right ones in order, though how easily that can be read back depends on NavigationToken, which I would still have to check.

@@ -2,7 +2,8 @@
  * Handles the explore tile by pushing a navigation token whose lists are deferred Realm query
  * expressions rather than results. The left side lists the home items. The right side combines the
  * aggregator and top-level ambient queries from GetComandaBehaviorRightItemsWithoutSFs with the
- * scenarios, system functions and cameras queried for ambient id 0.
+ * scenarios, system functions and cameras queried for the root ambient. Each side is composed in
+ * a method of its own; DoAction only creates the token and pushes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 using Realms;
 using Widgets.IconWidget.ViewModels;
 using Xamarin.Forms;
+// Expressions are stored, not run, so the token can evaluate them against whatever Realm its
+// consumer supplies.
+using RealmQueryList = System.Collections.Generic.List<System.Linq.Expressions.Expression<
+    System.Func<Realms.Realm, System.Linq.IQueryable<Realms.RealmObject>>>>;
 
 namespace Widgets.Common.CommonBehaviour
 {
@@ -23,6 +28,15 @@
     /// </summary>
     public class EsploraBehavior: IBehavior
     {
+        #region Private Constants
+        // Kept as const so that the stored query expressions hold the plain value, not a field access.
+
+        /// <summary>Id of the root ambient, which is the IdParent of every top-level ambient.</summary>
+        private const int RootAmbientId = 0;
+
+        /// <summary>AggregatorCategory of the command aggregators.</summary>
+        private const int CommandAggregatorCategory = 51;
+        #endregion
         #region Public Events
         public event EventHandler RemoveElementEvent;
         public event EventHandler AddElementEvent;
@@ -40,23 +54,10 @@
         public void DoAction(EventArgsItemClicked args)
         {
             var item = args.ClickedItem;
-            // Expressions are stored, not run, so the token can evaluate them against whatever
-            // Realm its consumer supplies.
-            var mainAmbients = new List<Expression<Func<Realm, IQueryable<RealmObject>>>>();
-            mainAmbients.Add(r => Queries.GetHomeLeftItems(r));
-
-            // The helper returns a fresh list, so appending to it here does not affect other
-            // callers.
-            var rightItems = GetComandaBehaviorRightItemsWithoutSFs();
-            // Ambient id 0 is passed to the three ambient-scoped queries.
-            rightItems.Add(r => Queries.GetSceneriesByIdAmbient(r, 0));
-            rightItems.Add(r => Queries.GetSFItemsWithAmbientID(r, 0));
-            rightItems.Add(r => Queries.GetAllCameraVideoentryphoneByAmbient(r, 0));
-
             var navigation = new NavigationToken(item.Model,
                                                  item.Title,
-                                                 leftItems: mainAmbients,
-                                                 rightItems: rightItems);
+                                                 leftItems: GetLeftItems(),
+                                                 rightItems: GetRightItems());
             // Add to journey ...
             NavigationManager.Instance.Push(navigation);
         }
@@ -66,21 +67,48 @@
         #region Public & Internal Methods 
 
         /// <summary>
-        /// Builds a new list on each call with two queries: aggregators whose AggregatorCategory is
-        /// 51, and ambients. System-function items are left for the caller to add.
+        /// Builds a new list on each call with two queries: the command aggregators, and the
+        /// top-level ambients. System-function items are left for the caller to add.
         /// </summary>
-        public static List<Expression<Func<Realm, IQueryable<RealmObject>>>>
-            GetComandaBehaviorRightItemsWithoutSFs()
+        public static RealmQueryList GetComandaBehaviorRightItemsWithoutSFs()
         {
-            var rightItems = new List<Expression<Func<Realm, IQueryable<RealmObject>>>>();
+            var rightItems = new RealmQueryList();
 
             // Command aggregators
             rightItems.Add(
-                r => Queries.GetAggregators(r).Where(a => a.AggregatorCategory == 51));
+                r => Queries.GetAggregators(r).Where(a => a.AggregatorCategory == CommandAggregatorCategory));
 
-            // Top-level ambients
+            // Top-level ambients; the id test leaves out the root itself and any negative id
             rightItems.Add(
-                r => Queries.GetAmbients(r).Where(a => (a.IdParent == 0) && ((a.IdAmbient != 0) && (a.IdAmbient > 0))));
+                r => Queries.GetAmbients(r).Where(a => (a.IdParent == RootAmbientId) && (a.IdAmbient > RootAmbientId)));
+
+            return rightItems;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Left side of the explore view: the home items.
+        /// </summary>
+        private static RealmQueryList GetLeftItems()
+        {
+            return new RealmQueryList { r => Queries.GetHomeLeftItems(r) };
+        }
+
+        /// <summary>
+        /// Right side of the explore view, in order: command aggregators, top-level ambients, then
+        /// the scenarios, system functions and cameras of the root ambient.
+        /// </summary>
+        private static RealmQueryList GetRightItems()
+        {
+            // The helper returns a fresh list, so appending to it here does not affect other
+            // callers.
+            var rightItems = GetComandaBehaviorRightItemsWithoutSFs();
+            rightItems.Add(r => Queries.GetSceneriesByIdAmbient(r, RootAmbientId));
+            rightItems.Add(r => Queries.GetSFItemsWithAmbientID(r, RootAmbientId));
+            rightItems.Add(r => Queries.GetAllCameraVideoentryphoneByAmbient(r, RootAmbientId));
 
             return rightItems;
         }
